The numeric members of `Value45` (the counts, modes, switches and ids typed int or long) read as 0 both when a response really carried 0 and when nothing was ever assigned. A reader that gets `catId` or `showDraft` equal to 0 cannot tell a real answer from a missing one, and may act on a value that never arrived.

Let callers ask, for each of these members, whether a value has been assigned. Existing property names, types and results must stay as they are, including 0 for an unassigned member, and no new readable property should appear on the model.

The numeric members here are plain `int` and `long` fields behind properties that hand the field straight back. A field of that kind starts at 0, and an assigned 0 leaves exactly the same state behind. The comment above `catIdField` says so outright: an explicit zero cannot be told apart from a value that was never set. That is the gap I want to close.

The comment speaks only of `catId` and `userId`, but the same is true of `sevenDayDefaultValue`, `id`, `copyItemMode`, `showDraft`, `newDescVersion` and `descRepublicEnable`. All eight are non-nullable numbers with no record of assignment. Solving it for two and leaving six would give the class two rules for the same kind of member, so I treat the eight as one group.

It matters most for the three switch-like members. Their comment notes that they are ints, not bools, and that nothing limits them to 0 or 1. For such a member 0 is probably a meaningful answer in its own right, so mistaking an absent value for that answer is an easy error to make. For an id, 0 is probably never valid, but a reader still benefits from knowing whether the sender supplied it or left it out.

The smallest honest way to remember assignment is to make the backing fields nullable. A null field then means that the setter never ran, and any other state means that it did. The setters need no new text at all, because assigning an `int` to an `int?` field, or a `long` to a `long?` field, is an implicit conversion. Only the getters have to change, and they return `GetValueOrDefault()`, which gives 0 for a null field.

I considered a separate bool beside each number. That would mean eight more fields and a second statement in every setter, and the two could drift apart if someone later touched one without the other. With a nullable field the value and the fact of its assignment are a single thing, so there is nothing to keep in step.

Turning the public properties themselves into `int?` and `long?` would be shorter still, but it would break callers. Code that writes `int x = value.catId;` would stop compiling, and code that expects 0 would have to cope with null. I know that `Global22` exposes a `Value45` through its own `value` property, so the type is reachable from the wider response model. Keeping each property's type and result leaves that declaration and any reader behind it alone.

The question then is how to expose the answer. A read-only bool property per member would look natural, but this is a response model, and it is probably filled and perhaps written out by a serializer that walks public properties. Eight new readable properties could then turn up in the output. Methods do not carry that risk with the usual property-based serializers, so I use `HasCatId()`, `HasUserId()` and their six counterparts, each returning `HasValue` of its field.

One method taking a member name as a string was another possibility. It would be less code, but a misspelt name would only show itself at run time, and it would need a rule for names it does not know. Eight tiny methods are checked by the compiler, and each sits right after the property it describes, where a reader will come across it.

Take an instance on which `catId` is set to 0, and a second one that nobody touches. Under the present lines `catIdField` holds 0 in both, `catId` returns 0 for both, and nothing else can be asked. Under the new lines the first holds an assigned 0 and the second holds null. Both still return 0 from `catId`, while `HasCatId()` returns true for the first and false for the second.

A nonzero value goes through untouched. Setting `id` to 2147483648, one above the `int` maximum, reads back as 2147483648 today and continues to do so, since the field becomes `long?` and not some narrower type. `HasId()` then returns true. Likewise `showDraft` set to 2 still reads 2, because the nullable field puts no limit on the range either.

There is one limit I accept and write down. The setters take a plain number, so once a member has been assigned there is no way back to the unset state; writing 0 counts as an assignment. For a model that is filled from a response that seems right, and offering a reset would widen the class beyond what is needed. Another consequence is that code which copies every property from one instance to another will mark all eight as assigned on the target, because the copy only ever sees numbers.

Whether a missing member really stays unassigned depends on the code that fills the object. A deserializer that calls a setter only for members present in the input gives the useful result, and I expect that to be the case here, though it still has to be checked. If some code assigned defaults to every member first, the methods would truthfully report those assignments, which would be correct but less helpful.

Several comments have to follow. The one over `catIdField` would become false, so it has to describe the nullable field instead. The one over `userId` says the class defines no constructor, methods or equality override; the part about methods stops being true, while the remark that two instances with equal values compare unequal by reference still holds. The opening comment should state the rule for the eight members once, so that nobody has to work it out from the getters, and its wording about every member being a field behind a property needs to speak of values.

A test should pin three states for each of the eight members: untouched, where the property gives 0 and the method gives false; assigned 0, where the property gives 0 and the method gives true; and assigned a nonzero number, where the number comes back and the method gives true. It should also check that assigning one member leaves the others reporting false, since eight near-identical methods invite a slip where one asks the wrong field. If the model is serialized anywhere, a comparison of the output for a filled instance would confirm that its shape is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat set of values plus two nested objects, a Frontdatalog45 and a Catsuggest45. It
  * references those objects but never creates them, so both stay null until a caller assigns them.
- * Every member is a private field hidden from the debugger behind a property that stores and
+ * Every value is a private field hidden from the debugger behind a property that stores and
  * returns the value unchanged. Members typed object accept any value, so readers must cast or
  * type-check them. Strings and ids are kept as given, with no validation, parsing or conversion
  * between related members.
+ * The eight int and long members sit on nullable fields. Their properties read as 0 until they
+ * are assigned, and the matching Has method tells an assigned 0 from a member that was never
+ * set. Once assigned, a member cannot be put back into the unset state.
  */
 using System.Diagnostics;
 
@@ -23,17 +26,17 @@
 		private string auctionTypeField;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int sevenDayDefaultValueField;
+		private int? sevenDayDefaultValueField;
 
 		/// <summary>
 		/// Kept as long, wider than the int catId and userId, so values above 2,147,483,647 fit
 		/// here but could not be copied into those fields without loss.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private long idField;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int copyItemModeField;
+		private long? idField;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? copyItemModeField;
 
 		/// <summary>
 		/// Typed object, so any value or null is accepted, and callers must check the runtime type
@@ -83,16 +86,17 @@
 
 		/// <summary>
 		/// showDraft, newDescVersion and descRepublicEnable are ints, not bools, so any integer is
-		/// stored as given and nothing limits them to 0 or 1.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int showDraftField;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int newDescVersionField;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int descRepublicEnableField;
+		/// stored as given and nothing limits them to 0 or 1. A null field means that no value was
+		/// ever assigned.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? showDraftField;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? newDescVersionField;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? descRepublicEnableField;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object skyLightRuleField;
@@ -137,14 +141,14 @@
 		private object mediaCenterEnableField;
 
 		/// <summary>
-		/// catId and userId are ints that default to 0, so an explicit zero cannot be told apart
-		/// from a value that was never set.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int catIdField;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int userIdField;
+		/// catId and userId read as 0 until assigned. The fields stay null until then, so HasCatId
+		/// and HasUserId can tell an explicit zero from a value that was never set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? catIdField;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? userIdField;
 
 		/// <summary>
 		/// The setter stores the reference, so later changes made through the caller's
@@ -178,7 +182,7 @@
 		{
 			get
 			{
-				return sevenDayDefaultValueField;
+				return sevenDayDefaultValueField.GetValueOrDefault();
 			}
 			set
 			{
@@ -186,11 +190,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once sevenDayDefaultValue has been assigned, even to 0. This and the other Has
+		/// members are methods, so the set of public properties stays the same.
+		/// </summary>
+		public bool HasSevenDayDefaultValue()
+		{
+			return sevenDayDefaultValueField.HasValue;
+		}
+
 		public long id
 		{
 			get
 			{
-				return idField;
+				return idField.GetValueOrDefault();
 			}
 			set
 			{
@@ -198,16 +211,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True once id has been assigned, even to 0.
+		/// </summary>
+		public bool HasId()
+		{
+			return idField.HasValue;
+		}
+
 		public int copyItemMode
 		{
 			get
 			{
-				return copyItemModeField;
+				return copyItemModeField.GetValueOrDefault();
 			}
 			set
 			{
 				copyItemModeField = value;
 			}
+		}
+
+		/// <summary>
+		/// True once copyItemMode has been assigned, even to 0.
+		/// </summary>
+		public bool HasCopyItemMode()
+		{
+			return copyItemModeField.HasValue;
 		}
 
 		public object spuMatch
@@ -341,7 +370,7 @@
 		{
 			get
 			{
-				return showDraftField;
+				return showDraftField.GetValueOrDefault();
 			}
 			set
 			{
@@ -349,11 +378,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once showDraft has been assigned, whatever the number; it does not say whether the
+		/// setting is on.
+		/// </summary>
+		public bool HasShowDraft()
+		{
+			return showDraftField.HasValue;
+		}
+
 		public int newDescVersion
 		{
 			get
 			{
-				return newDescVersionField;
+				return newDescVersionField.GetValueOrDefault();
 			}
 			set
 			{
@@ -361,11 +399,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once newDescVersion has been assigned, even to 0.
+		/// </summary>
+		public bool HasNewDescVersion()
+		{
+			return newDescVersionField.HasValue;
+		}
+
 		public int descRepublicEnable
 		{
 			get
 			{
-				return descRepublicEnableField;
+				return descRepublicEnableField.GetValueOrDefault();
 			}
 			set
 			{
@@ -373,6 +419,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once descRepublicEnable has been assigned, whatever the number; it does not say
+		/// whether the setting is on.
+		/// </summary>
+		public bool HasDescRepublicEnable()
+		{
+			return descRepublicEnableField.HasValue;
+		}
+
 		public object skyLightRule
 		{
 			get
@@ -497,7 +552,7 @@
 		{
 			get
 			{
-				return catIdField;
+				return catIdField.GetValueOrDefault();
 			}
 			set
 			{
@@ -506,19 +561,35 @@
 		}
 
 		/// <summary>
-		/// The class defines no constructor, methods or equality override, so two instances holding
-		/// equal values still compare unequal by reference.
+		/// True once catId has been assigned, even to 0.
+		/// </summary>
+		public bool HasCatId()
+		{
+			return catIdField.HasValue;
+		}
+
+		/// <summary>
+		/// The class defines no constructor or equality override, so two instances holding equal
+		/// values still compare unequal by reference.
 		/// </summary>
 		public int userId
 		{
 			get
 			{
-				return userIdField;
+				return userIdField.GetValueOrDefault();
 			}
 			set
 			{
 				userIdField = value;
 			}
+		}
+
+		/// <summary>
+		/// True once userId has been assigned, even to 0.
+		/// </summary>
+		public bool HasUserId()
+		{
+			return userIdField.HasValue;
 		}
 	}
 }
